Silent knockback clips rotate across all NPCs together, so when a group of three is hit repeatedly in the same order, each NPC replays one identical clip every time. Each NPC should vary its own Silent knockbacks, while a group hit together still looks mixed.

The key that picks the Silent knockback clip is m_KnockBakAnimKey, and it is static, so all NPCs draw from one rotation of Dmg01, Dmg02, Dmg03. The rotation is there for variety, but the variety only exists across the whole population. What a single NPC shows depends on how many others are knocked back between its own hits. With three NPCs struck in a steady order, which an area attack could easily produce, the rotation comes back to the same point for each of them every round.

Take A, B and C hit in that order, twice, with the key at 0. Today A gets Dmg01, B gets Dmg02, C gets Dmg03, and the second round gives exactly the same three clips, and so on for as long as the order holds. The rotation has to belong to the NPC, so I make m_KnockBakAnimKey an instance field. That alone would have a cost: if every NPC began at 0, a fresh group hit at once would all play Dmg01 in unison, losing the mix the shared key gives now. So I keep a small static value whose only job is to hand out starting keys in Awake, one after another, wrapping after 2.

With A, B and C waking in order from a starting value of 0, the first round is still Dmg01, Dmg02, Dmg03, but the second is Dmg02, Dmg03, Dmg01. I prefer this to a random start because it is predictable and leaves Unity's shared random sequence alone. A field initialiser would be shorter, but Awake is the safer place for per-object setup in a Unity component.

The visible difference is that the first Silent clip now depends on when the NPC woke, not on how many knockbacks have happened elsewhere. The selection in the Silent case still reads the same field, so only its comment needs correcting, and the field is private, so other classes such as SkillPreviewMgr, which holds an NpcControl3D as its defender, are unaffected. A test should pin down that three Silent knockbacks on one NPC give three different clips even with knockbacks on others in between, that a fourth repeats the first, and that three NPCs woken consecutively start on different clips.

@@ -15,14 +15,23 @@
 public class NpcControl3D : Npc
 {
     /// <summary>
-    /// Static, so it is shared by every NpcControl3D: Silent knockbacks cycle Dmg01, Dmg02, Dmg03
-    /// across all NPCs together, not per NPC.
+    /// Static, so it is shared by every NpcControl3D: the key the next NPC to wake starts from.
+    /// NPCs that wake one after another begin the Silent cycle on different clips.
     /// </summary>
-    static int 		m_KnockBakAnimKey = 0;
+    static int 		m_NextKnockBakAnimKey = 0;
+    
+    /// <summary>
+    /// Per NPC: Silent knockbacks cycle Dmg01, Dmg02, Dmg03 on this NPC, whatever the others play.
+    /// </summary>
+    int 			m_KnockBakAnimKey = 0;
     
 	protected override void Awake() 
 	{
 		base.Awake();
+		
+		// Staggers the starting clip, so a group knocked back together does not move in unison.
+		m_KnockBakAnimKey = m_NextKnockBakAnimKey;
+		m_NextKnockBakAnimKey = (m_NextKnockBakAnimKey + 1) % 3;
 		
 		AddState(eActorStateID.Idle, 			new NpcIdleState());
 		AddState(eActorStateID.OnTarget, 		new NpcOnTargetState());
@@ -220,7 +229,7 @@
             PlayAnimationByName("Hit01", true);
             break;
         case (int)eHitMotion.Silent:
-            // Silent ignores AnimID and uses the shared rotating key instead.
+            // Silent ignores AnimID and uses this NPC's own rotating key instead.
             switch(m_KnockBakAnimKey)
             {
             case 0:
